A course token string that ends with a comma, which is the form our own documentation gives as the example, currently produces an extra empty course token. The parsed list should hold only real tokens, so code that reads it never sees a course that does not exist.

SetCourseTokens sets CourseTokens to an empty list for a null or empty string and otherwise splits CourseTokensString on every comma, keeping each piece. The comment on the property shows a value ending in a comma, and for that documented form the split yields one piece too many. With "course_shor_tone,course_intermediary," the list has three entries today, the last being "". It should have two.

The stray entry does not always stay at the end. The course route adds a purchase by appending a comma and the id whenever the string is not empty, so "course_a," becomes "course_a,,course_b". The present split turns that into "course_a", "" and "course_b"; after the change it gives "course_a" and "course_b". That rules out stripping only a final comma, because doubled commas come from the same format. Asking Split to remove empty entries covers the leading, doubled and trailing cases at once and leaves the order of the real tokens alone.

I keep the fix in the parsing and leave CourseTokensString as it is. The property carries SignedInformation, so normalising the stored text would probably change what gets signed, and saved values would no longer agree with their signatures. I also hold back from trimming: the present code deliberately keeps tokens as written, and a piece such as " course_b" is a different question from an empty one. It therefore still comes through with its space. The early return stays, since CourseTokensString can still be null and Split would throw on it.

Callers that ask whether CourseTokens contains a real course id get the same answer as before; only the count and any lookup of an empty id differ. A string of just "," goes from two empty entries to an empty list, so the comments need to say so. Tests should pin the trailing comma, the doubled comma, the comma-only string, a plain "course_a,course_b" that parses as it does now, and that CourseTokensString is unchanged after the call.

@@ -86,12 +86,14 @@
     
     /// <summary>
     /// A list of course example course_shor_tone,course_intermediary,
+    /// The trailing comma is optional and does not stand for a token of its own.
     /// </summary>
     [SignedInformation]
     public string CourseTokensString { get; set; } = string.Empty;
     
     /// <summary>
-    /// The list of token splited by comma
+    /// The non-empty tokens of CourseTokensString, in the order they are written.
+    /// Filled by SetCourseTokens.
     /// </summary>
     [JsonIgnore]
     public List<string> CourseTokens = new();
@@ -108,8 +110,9 @@
     }
 
     /// <summary>
-    /// Must be called after deserializing, since CourseTokens is not serialized; an empty string
-    /// gives an empty list.
+    /// Must be called after deserializing, since CourseTokens is not serialized. Empty entries
+    /// around commas are skipped, so an empty string or one made only of commas gives an empty
+    /// list.
     /// </summary>
     public void SetCourseTokens()
     {
@@ -119,8 +122,11 @@
             return;
         }
 
-        // Tokens are kept as written: no trimming, and a trailing comma adds an empty token.
-        CourseTokens = CourseTokensString.Split(',').ToList();
+        // A trailing comma, or the doubled one left when a course is appended after it, does not
+        // name a course, so empty entries are dropped. The others are kept as written: no trimming.
+        CourseTokens = CourseTokensString
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
     }
 
     /// <summary>
